The limit tests drive the limit menus through a long run of key presses, and none of those presses is checked. If a key is missing from its panel or refuses the press, the test carries on and types its next entry into whatever happens to be active. It then fails later on an unrelated value, or still passes although a step never happened. Each key press in the limit tests, including the shared limit entry steps, should fail the test on the spot when it is refused. The failure should say which key was refused and, for a soft key, on which panel.

The three limit tests and EnterUpperLimit all work by pressing keys in sequence: MeasSetup, then Limits, then a handful of soft keys, and in the helper also typed entries between the presses. Both press methods on the session return a boolean that says whether the press was accepted. In these places every one of those results is thrown away, so a refused press looks exactly like a successful one.

That matters most in EnterUpperLimit, because each Enter depends on the press just before it. The helper presses LimitX[0] and enters a frequency, then presses LimitUpper[0] and enters the level. If the second press is refused, the level still goes to Enter, and it probably lands in the function that was active before, which would be the X cell. Nothing in the loop notices that the wrong cell, or no cell, has been written.

Take the second call in the pass/fail test, with level "-200 dBm", and suppose LimitUpper[0] is refused only while row "2" is selected. With the present lines, row 1 has already been written at -200 dBm, row 2 keeps its earlier 10 dBm level, and the line is no longer flat up to 30 GHz. The bar probably still shows FAIL, since the low end of the line lies far under any trace, so the test passes over a broken editor step. With the new lines the same press makes Assert.True receive false, and the test stops there with a message that starts with "LimitUpper[0] on" and ends with the panel's type name.

The other two tests show the milder form of the same problem. If "Limit 2" is refused in the Select Limit test, the present code goes on to press "Limit" regardless, and the first sign of trouble is display[1].Value being false. That message says only that a boolean was not true, and someone has to step through five presses to find the one that went wrong. With the new lines the failure is raised at the press of "Limit 2" itself, before the array is even read. When every press is accepted, both versions reach the same final checks on display[1] and display[0].

I want one small helper, PressShownKey, instead of an Assert.True around each call. The bare assertion would catch the refusal, but without a message it prints only that false was not true, and these sequences contain labels as close as "Limit", "Limits" and "Limit 2". Repeating the label as a message at every call would invite copying mistakes. In the helper the label is written once and serves both the press and the message.

The panel name belongs in the message because the usual reason for a refusal is probably that an earlier key led somewhere unexpected. The helper has to read session.Panel before it presses, since a branch key such as "Properties" or "Edit" is expected to replace the panel, and reading it afterwards could name the wrong one. The type name is enough to identify the panel. Reading it first does assume that a panel is showing at each press, which seems safe, as a soft key can hardly be pressed without one.

All three tests begin with the same two steps, the MeasSetup hard key and the Limits soft key, so I put them into OpenLimits. The hard key gets its own Assert.True with the key name as the message. No panel name is needed there, because a hard key does not depend on the panel being shown. After OpenLimits each test still spells out its own path, so the order a user would follow stays readable in the test body.

Another way would be to have the session throw on a refused press. That would reach every user of the session at once, including any test that may deliberately look at a false result, and it is a much larger decision than these tests need. Keeping the check in the test class leaves the session's behaviour alone. Other tests in the class probably drop some press results too, but the limit paths are the longest and have typed entries that depend on them, so I keep to those.

The edge case to watch is a key that does its work and nevertheless reports false. The final checks in these tests suggest that the presses do take effect today, but I still have to confirm that all the labels used here, particularly the bracketed ones such as LimitX[0], return true on a good run. If one did not, that would be a finding about the session and not a reason to skip the check.

No existing assertion goes away. PASS and FAIL in CellAB, the two LimitDisplay values and the two LimitTrace values are still compared as before, and the key order and typed entries are unchanged. These are tests themselves, so they need no further test, though a quick trial with a misspelt label should show the message naming that label and its panel. The comment at the top of the class describes what the private helpers do, so it should mention the checked presses as well.

@@ -5,7 +5,8 @@
  * the measurement's parameter groups or data dictionary, the panel shown, or the container's
  * controls and views. Tests that read the swept display's axes or the measurement bar call Redraw
  * first, so the drawn state reflects the parameters just written. Private helpers find the swept
- * display, the frequency group and visible keys by name or label.
+ * display, the frequency group and visible keys by name or label, and press the keys of the limit
+ * menus so that a refused press fails the test at once.
  */
 using System;
 using System.Linq;
@@ -155,6 +156,25 @@
             // MaxValue, not the value it had before.
             Assert.Equal(freq.Center.MaxValue, freq.Center.Value);
         }
+
+        /// <summary>
+        /// Presses a soft key and fails the test when the press is refused, naming the key and the
+        /// panel that was shown.
+        /// </summary>
+        private static void PressShownKey(Session session, string label) {
+            // The panel is read before the press, since a branch key replaces it.
+            string panel = session.Panel.GetType().Name;
+            Assert.True(session.PressSoftKey(label), label + " on " + panel);
+        }
+
+        /// <summary>
+        /// Opens the Limits panel under the MeasSetup key, where each limit test starts.
+        /// </summary>
+        private static void OpenLimits(Session session) {
+            Assert.True(session.PressHardKey("MeasSetup"), "MeasSetup");
+            PressShownKey(session, "Limits");
+        }
+
         private static ISoftKeyInfo Key(Session session, string label) {
             // First throws when no visible key has the label, so a hidden or missing key fails the
             // lookup instead of yielding null.
@@ -254,11 +274,13 @@
             // Row 1 takes 0 Hz and row 2 takes 30 GHz at the same level, so the line is flat over
             // the whole range; Navigate selects each row before its cells are written.
             foreach (string row in new[] { "1", "2" }) {
-                session.PressSoftKey("Navigate");
+                // Each entry goes to the cell its key made active, so a refused key must stop the
+                // test before the value is typed.
+                PressShownKey(session, "Navigate");
                 session.Enter(row);
-                session.PressSoftKey("LimitX[0]");
+                PressShownKey(session, "LimitX[0]");
                 session.Enter(row == "1" ? "0 Hz" : "30 GHz");
-                session.PressSoftKey("LimitUpper[0]");
+                PressShownKey(session, "LimitUpper[0]");
                 session.Enter(level);
             }
         }
@@ -267,11 +289,10 @@
         public void LimitTestShowsPassThenFailInTheMeasurementBar() {
             Session session = Open();
             var container = (GpsaMeasViewContainer)session.Container;
-            session.PressHardKey("MeasSetup");
-            session.PressSoftKey("Limits");
-            session.PressSoftKey("Limit");
-            session.PressSoftKey("Test Limits");
-            session.PressSoftKey("Edit");
+            OpenLimits(session);
+            PressShownKey(session, "Limit");
+            PressShownKey(session, "Test Limits");
+            PressShownKey(session, "Edit");
 
             // An upper line at 10 dBm must give PASS and one at -200 dBm FAIL; the second call
             // rewrites the same two rows rather than adding new ones.
@@ -287,11 +308,10 @@
         [Fact]
         public void LimitKeyTurnsOnTheLimitChosenUnderSelectLimit() {
             Session session = Open();
-            session.PressHardKey("MeasSetup");
-            session.PressSoftKey("Limits");
-            session.PressSoftKey("Select Limit");
-            session.PressSoftKey("Limit 2");
-            session.PressSoftKey("Limit");
+            OpenLimits(session);
+            PressShownKey(session, "Select Limit");
+            PressShownKey(session, "Limit 2");
+            PressShownKey(session, "Limit");
 
             IBooleanParameterArray display = session.Measurement.DataDictionary.SafeGet<IBooleanParameterArray>("LimitDisplay");
             // The arrays are zero-based while key labels count from 1, so Limit 2 is index 1 and
@@ -303,13 +323,12 @@
         [Fact]
         public void TestTracePickerSetsTheTraceOfTheLimitChosenUnderProperties() {
             Session session = Open();
-            session.PressHardKey("MeasSetup");
-            session.PressSoftKey("Limits");
-            session.PressSoftKey("Properties");
-            session.PressSoftKey("Select Limit");
-            session.PressSoftKey("Limit 2");
-            session.PressSoftKey("Test Trace");
-            session.PressSoftKey("Trace 2");
+            OpenLimits(session);
+            PressShownKey(session, "Properties");
+            PressShownKey(session, "Select Limit");
+            PressShownKey(session, "Limit 2");
+            PressShownKey(session, "Test Trace");
+            PressShownKey(session, "Trace 2");
 
             IIntParameterArray traces = session.Measurement.DataDictionary.SafeGet<IIntParameterArray>("LimitTrace");
             // Trace values count from 1: Trace 2 is stored as 2 for Limit 2, while Limit 1 keeps
